When the service session drops, the gateway reconnects and replays the last login, but it does not restore the company the client chose through AsignaEmpresa. The retried call, and every later call, then runs on a session with no company selected, and the client has no sign that anything changed. The reconnect should assign the last accepted company again right after the replayed login. A new explicit login should forget it. AsignaEmpresa itself should also reconnect and retry on a dropped connection, as the other reconnecting calls do, instead of only reporting the error.

InicializaServer rebuilds a session in two steps. It calls Set_Appserver with the stored host and port, then replays ProgramLogin with g_data_in. If the login returns 1, it throws a COMException with the login error text. The only session state it restores is the login. AsignaEmpresa sends the caller's array to com.AsignaEmpresa and keeps nothing. So after a reconnect the server sees a freshly logged-in session that has never had a company assigned. The retried call and everything after it probably run with the server's default company, or with none.

Here is an example. A client logs in, calls AsignaEmpresa with the array ["EMP01"], and the session later drops. The next AS_GetProviderNames hits a CommunicationException. Today that means a new channel, a login, and then AS_GetProviderNames again with no company on the session. With the change, the sequence becomes a new channel, the login, AsignaEmpresa(["EMP01"]) on the new channel, and then AS_GetProviderNames. The client sees the same company it chose before the drop.

I keep the accepted input in a new private field, g_empresa, next to g_host and g_port. AsignaEmpresa stores it only after com.AsignaEmpresa returns. A company the server rejected through a FaultException, or a send that failed, must never be replayed. I store a clone rather than the caller's reference. The caller may reuse and modify its array afterwards, and the replay should send what the server actually accepted. A null pDataIN casts to a null l_params. Calling Clone on that would throw a NullReferenceException, and the last catch would report it as an error even though the server had accepted the call. So a null input is stored as null, which simply means nothing to replay.

In InicializaServer, the replay goes straight to com.AsignaEmpresa and not through the public AsignaEmpresa method. The public method's CommunicationException path would call InicializaServer again and could recurse. The replay runs only after a successful login, because assigning a company on a session that failed to log in is pointless, and in that case the method already throws. An exception from the replayed assignment is not wrapped. It escapes the calling catch block, exactly like the retried calls already do. The method comment says what escapes, so I extend it to cover this case.

An explicit ProgramLogin should clear g_empresa. A new login, possibly as a different user, starts a session with no company. Replaying an old company into it on the next reconnect would be wrong, and it might even be refused. But InicializaServer calls ProgramLogin too, so the clearing would also wipe the value during a replay. InicializaServer therefore reads g_empresa into a local before logging in and writes it back in a finally block. The stored company survives a failed replayed login, and even a ProgramLogin that throws a COMException. The next reconnect can still restore it. I clear the field right after g_data_in is stored, inside the try. A login attempt that fails still forgets the company, which fits, because that session is in an unknown state anyway.

For AsignaEmpresa itself, a CommunicationException currently becomes a COMException with the type name, two spaces and Message. Now it behaves like AS_GetProviderNames or EjecutarSQL: it reconnects and then repeats the assignment on the new channel. The reconnect first restores the previous company, and then the requested one replaces it. That costs one extra call, but the ordering stays simple and correct. Assigning a company is probably idempotent, so retrying after a dropped connection carries none of the risk that keeps timeouts from being retried for ApplyUpdates and EjecutarSQL. The timeout and generic catches stay as they are. As in EjecutarSQL, the retry casts pDataIN again, because the try block's l_params is out of scope there.

One alternative is to replay the company inside ProgramLogin. That would make every explicit login silently assign an old company, which is exactly what I want to avoid. Another is to have callers call AsignaEmpresa again after each failure. But the reconnect is internal, and callers cannot tell it happened. Tying the replay to InicializaServer covers every path that reconnects, including the timeout retry in AS_GetRecords.

The file header describes what Set_Appserver and ProgramLogin keep for the reconnect, so it gains a sentence about the company. The InicializaServer summary gains the replay and its error behaviour.

Normal calls change nothing. A successful AsignaEmpresa with ["EMP01"] still returns normally, and a FaultException still reports just its message. A cast failure still goes through the last catch with the type name. EjecutarSQL and the other methods, apart from ProgramLogin and InicializaServer, are untouched.

Tests should pin down five things. A dropped connection followed by a reconnecting call must send the stored company on the new channel after the login and before the retried call. A fresh ProgramLogin must forget the company, so the next reconnect sends no AsignaEmpresa. A rejected AsignaEmpresa must store nothing. Changing the caller's array after AsignaEmpresa must not change what the reconnect sends. An AsignaEmpresa that hits a CommunicationException must reconnect and succeed on the retry.

@@ -3,7 +3,8 @@
  * Midas.IAppServer calls and the IAppGateway calls by forwarding each one over the single channel
  * held in com. Callers must run Set_Appserver and then ProgramLogin first, and both keep their
  * inputs so InicializaServer can open a new channel and log in again after a
- * CommunicationException. Most calls reconnect and retry once on that error, while the rest only
+ * CommunicationException. The company last accepted by AsignaEmpresa is kept too and assigned
+ * again right after that login. Most calls reconnect and retry once on that error, while the rest only
  * report it. Errors caught in the try blocks reach COM as COMException, with text that depends on
  * the exception type, and Dispose closes or aborts the last channel.
  */
@@ -48,20 +49,45 @@
         /// </summary>
         String g_host;
         String g_port;
+        /// <summary>
+        /// Copy of the input of the last AsignaEmpresa the server accepted, assigned again by
+        /// InicializaServer after the replayed login so a reconnected session keeps the same
+        /// company. Null until AsignaEmpresa succeeds, and cleared by an explicit ProgramLogin.
+        /// </summary>
+        object[] g_empresa;
 
         /// <summary>
         /// Rebuilds the session after a connection error by opening a new channel and replaying the
         /// last login input. A result of 1 means failure (ProgramLogin returns 1 for connection
         /// problems), so it becomes a COMException carrying the login error text. That exception
-        /// escapes the calling catch block, so the original call is not retried.
+        /// escapes the calling catch block, so the original call is not retried. After a
+        /// successful login the company stored by AsignaEmpresa is assigned again on the new
+        /// channel, so the retried call runs for the same company. An error from that assignment
+        /// also escapes the calling catch block unwrapped.
         /// </summary>
         private void InicializaServer()
         {
+            // ProgramLogin forgets the stored company, so it is kept aside and restored whatever
+            // the login result, ready for the next reconnect.
+            object[] l_empresa = g_empresa;
             Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            int l_resultado;
+            try
+            {
+                l_resultado = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_empresa = l_empresa;
+            }
+            if (l_resultado == 1)
             {
                 throw new COMException(g_Txterror);
             }
+            // Sent straight on the channel rather than through AsignaEmpresa, whose own reconnect
+            // would call back into this method.
+            if (l_empresa != null)
+                com.AsignaEmpresa(l_empresa);
         }
 
         /// <summary>
@@ -330,6 +356,9 @@
                 // Stored before the cast, so InicializaServer replays exactly what the caller
                 // passed, even if this attempt fails.
                 g_data_in = p_data_in;
+                // An explicit login starts a session with no company, so the stored company is
+                // forgotten. InicializaServer puts it back when the login is only a replay.
+                g_empresa = null;
                 // Inside the try, a non-array input raises InvalidCastException, which the last
                 // catch reports as a COMException with only the message.
                 object[] l_params = (object[])p_data_in;
@@ -515,14 +544,22 @@
             {
                 object[] l_params = (object[])pDataIN;
                 com.AsignaEmpresa(l_params);
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                // Stored only once the server accepts it, as a copy so later changes to the
+                // caller's array do not alter what a reconnect replays.
+                g_empresa = l_params == null ? null : (object[])l_params.Clone();
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException)
+            {
+                // Reconnects, which assigns the previously stored company again, and then repeats
+                // this assignment on the new channel. An exception from this retry is not wrapped.
+                InicializaServer();
+                object[] l_params = (object[])pDataIN;
+                com.AsignaEmpresa(l_params);
+                g_empresa = l_params == null ? null : (object[])l_params.Clone();
             }
             catch (TimeoutException e)
             {
